Both kinds of timer can be started and stopped, but neither can say how much time is left or whether it has run out. A countdown timer only exposes its raw current and target times. A stored background timer only exposes its end time, so every screen that shows a countdown or checks an offer must do its own clock arithmetic and remember which clock to compare against. We want both kinds to report the time left and whether they have finished. We also want a one-call way to start a background timer for a number of seconds from now and to check that one is still running, without changing what is saved in PlayerPrefs.

The countdown `Timer` is a bag of public fields: `currentTime` climbs towards `targetTime` in `Update`, clamped with `Mathf.Min`, and `isRunning` drops to false on the frame the target is reached. Anything that wants to draw "seconds left" has to subtract the two fields itself. Anything that wants to know whether the timer has finished has to repeat the `currentTime >= targetTime` test that `Update` already uses internally. `isRunning` is no substitute. It is also false after a plain `Stop`, so it cannot tell "stopped early" from "ran out".

The background timer has the same gap in a worse form. `BgTimer` is just a key and a `DateTime`. `GetBgTimer` returns it as long as the PlayerPrefs entry exists, whether or not the end time has passed. Callers therefore have to compare against the current time themselves. The clock they compare against matters: the provider reads end times back as UTC ticks, but `AddOrUpdateBgTimer` converts with `ToUniversalTime`, so a timer built in memory may carry a local or unspecified kind. A caller that compares against `DateTime.Now` in one place and `DateTime.UtcNow` in another gets answers that are off by the time-zone offset.

I want to give each timer type a small read-only surface: time remaining, and whether it has run out. On the provider I also want two conveniences for the background timers: start one a given number of seconds from now, and ask whether one with a given key is stored and not yet expired. The stored format stays exactly as it is, ticks of the UTC end time under `BG_TIMER_` plus the key, so saved data from earlier runs keeps working.

For `Timer`, I add a `RemainingTime` property returning `Mathf.Max (targetTime - currentTime, 0f)`, and an `IsTimeUp` property returning `currentTime >= targetTime`. `Update` then uses `IsTimeUp` for its own `timeUp` flag, so the definition of "finished" lives in one place and the property cannot drift from the condition that fires `OnTimeUp`. This is the same comparison as today, so the order of events, `isRunning` and the clamping are unchanged. The clamp already keeps `currentTime` at or below `targetTime` during updates. The `Mathf.Max` only guards against callers who write the public fields directly, since they are plain fields and nothing stops that.

For example, a timer started with `Start (10)` that has received updates totalling 3.5 seconds has `currentTime` 3.5 and `targetTime` 10. `RemainingTime` is 6.5 and `IsTimeUp` is false. After the frame on which it is clamped to 10, `RemainingTime` is 0, `IsTimeUp` is true, and `OnTimeUp` has fired exactly as before.

There is one edge case I want to be deliberate about. A timer fetched with `GetTimer` but never started has both fields at 0, so `IsTimeUp` is true and `RemainingTime` is 0. I think that is the honest answer, since there is nothing left to wait for, and it matches what `Update` would conclude. `Start (0)` behaves the same way. After `Stop` partway through, `RemainingTime` still reports what was left, because `Stop` only clears `isRunning`. That is useful for showing a frozen countdown.

For `BgTimer`, I add `Remaining` as a `TimeSpan` and `IsExpired` as a bool. Both compare `time.ToUniversalTime ()` with `DateTime.UtcNow`. Calling `ToUniversalTime` rather than reading `time` as-is mirrors what `AddOrUpdateBgTimer` does when it saves. A timer's answer is therefore the same before and after it round-trips through PlayerPrefs, whichever kind its `DateTime` had. `Remaining` is clamped at `TimeSpan.Zero` so a countdown label never shows negative time. `IsExpired` uses `<=`, so the instant the end time is reached counts as expired, in line with `IsTimeUp` on the game-time timer.

Take a background timer saved with an end time 90 seconds after the current UTC time. Today `GetBgTimer` returns it with that end time, and that is all a caller learns. With the new members, `Remaining` is about 90 seconds and `IsExpired` is false. Two minutes later `GetBgTimer` still returns a timer with the same end time, because nothing deletes expired entries. Now `Remaining` is zero and `IsExpired` is true. I deliberately do not make `GetBgTimer` drop or delete expired entries. Code elsewhere, for instance the handler that fetches the "LTO_TIMER" entry only to remove it, relies on getting the stored timer back. An expired entry is probably still meaningful to callers that want to react to the offer having ended.

`StartBgTimer (key, seconds)` builds a `BgTimer` ending `DateTime.UtcNow.AddSeconds (seconds)`, saves it through `AddOrUpdateBgTimer`, and returns it. Going through the existing method keeps a single code path for writing the pref and calling `PlayerPrefs.Save`. Because the end time is already UTC, the saved ticks are exactly its ticks, so a later `GetBgTimer` with the same key yields an equal `time`. Starting a key that already exists replaces its end time, as `AddOrUpdateBgTimer` does today. A zero or negative duration produces a timer that is immediately expired rather than an error, which seems the least surprising result.

`IsBgTimerRunning (key)` is `GetBgTimer (key)` followed by a null check and `!IsExpired`. A missing key and an expired key both answer false. Callers that need to tell those apart can still call `GetBgTimer` and inspect the result. I considered a variant that returns the remaining time for a key directly. It would have to invent a value for "no such timer", and zero would be ambiguous with "just expired", so I leave that to `GetBgTimer (key).Remaining` after a null check.

All additions are new members. No existing name, signature, default or stored value changes. `MainState` still constructs `new TimeProvider.BgTimer ()` and sets fields, and the object-initializer calls still compile. The class summary gains a sentence saying both timer kinds report time left and whether they have run out. No other comment becomes false.

Tests should pin down the following. `RemainingTime` and `IsTimeUp` on a started timer, before and after enough `Update` calls to reach the target, including that `OnTimeUp` still fires once. A never-started timer reports up with zero remaining. `StartBgTimer` round-trips through `GetBgTimer` with an equal end time. `IsBgTimerRunning` is true right after starting with a positive duration, false after starting with a non-positive one, and false after `RemoveBgTimer`. `IsExpired` and `Remaining` agree for a timer whose end time is in the past, and give the same answer for a local-kind end time as for its UTC equivalent.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Named countdown timers run by game time, and background timers (a key and a UTC end time) kept
-/// across runs in PlayerPrefs.
+/// across runs in PlayerPrefs. Both kinds can report the time left and whether they have run out.
 /// </summary>
 public class TimeProvider : SingletonScript<TimeProvider>
 {
@@ -30,6 +30,20 @@
 		public bool isRunning;
 		public event Action<TimerEvent> onTimerEvent;
 
+		/// <summary>
+		/// Seconds of game time left before the target time is reached; never below zero.
+		/// </summary>
+		public float RemainingTime {
+			get { return Mathf.Max (targetTime - currentTime, 0f); }
+		}
+
+		/// <summary>
+		/// True once the current time has reached the target time.
+		/// </summary>
+		public bool IsTimeUp {
+			get { return currentTime >= targetTime; }
+		}
+
 		public void Start (float seconds)
 		{
 			currentTime = 0;
@@ -48,7 +62,7 @@
 		public void Update (float deltaTime)
 		{
 			currentTime = Mathf.Min (currentTime + deltaTime, targetTime);
-			bool timeUp = currentTime >= targetTime;
+			bool timeUp = IsTimeUp;
 			if (timeUp) {
 				isRunning = false;
 			}
@@ -65,6 +79,23 @@
 	{
 		public string key;
 		public DateTime time;
+
+		/// <summary>
+		/// Time left until the end time, measured against the current UTC time; zero once it has passed.
+		/// </summary>
+		public TimeSpan Remaining {
+			get {
+				TimeSpan left = time.ToUniversalTime () - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True once the end time has been reached.
+		/// </summary>
+		public bool IsExpired {
+			get { return time.ToUniversalTime () <= DateTime.UtcNow; }
+		}
 	}
 
 	private Dictionary<string, Timer> timers = new Dictionary<string, Timer> ();
@@ -100,10 +131,30 @@
 		return new BgTimer { key = key, time = new DateTime (long.Parse (ticks), DateTimeKind.Utc) };
 	}
 
+	/// <summary>
+	/// True when a timer with this key is stored and its end time has not yet been reached.
+	/// </summary>
+	public bool IsBgTimerRunning (string key)
+	{
+		BgTimer timer = GetBgTimer (key);
+		return timer != null && !timer.IsExpired;
+	}
+
 	public void AddOrUpdateBgTimer (BgTimer timer)
 	{
 		PlayerPrefs.SetString (BG_TIMER_PREF + timer.key, timer.time.ToUniversalTime ().Ticks.ToString ());
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores a timer with this key that ends the given number of seconds from now, replacing any
+	/// earlier end time for the key, and returns it.
+	/// </summary>
+	public BgTimer StartBgTimer (string key, double seconds)
+	{
+		BgTimer timer = new BgTimer { key = key, time = DateTime.UtcNow.AddSeconds (seconds) };
+		AddOrUpdateBgTimer (timer);
+		return timer;
 	}
 
 	public void RemoveBgTimer (BgTimer timer)
